The standard bet preview sends the same message from several branches. The display total goes out from three places, and each pay table message goes out from two, once for a low/high pair and once for a single value. The branches differ only in the text or array they carry, so any change to a message has to be repeated in every copy, and one missed copy would leave some bet combinations wrong. Each message should be sent from one place, with listeners receiving exactly the same values, array lengths, order and log output as today.

The standard preview works out a bet total and the lowest and highest bet per hand, with and without bonus, and then tells listeners about them. The trouble is in the telling. Each branch both decides what a message contains and sends it, so the sending is repeated wherever the content can vary. NewTotalDisplayBet has three Broadcast calls, while UpdatePayTable, UpdatePayTableWithoutBonus and UpdatePayTableInHandGuides have two each.

The display total shows it most plainly. Two of its three calls are identical: both send iBetTotal as text, once because there is no bonus to show and once because separate display is off. Only one case is really special, the one where bDisplayTotalBetSeparately is on and iTotalBonusBet is above zero. I want that to read as a default with one exception: start from the plain total, replace it in the special case, and send whatever results.

For two hands betting 5 and 10 with a bonus of 2 on the second, the total is 17, the bonus-free total 15 and the bonus 2. With separate display on, the present code sends "15+2"; with it off, it sends "17". Under the new shape sDisplayTotal starts as "17" and becomes "15+2" only inside the same two conditions, so both settings give the same text. With no bonus, 15 goes out as "15" either way.

The pay table messages repeat a different decision. Each checks whether the highest bet exceeds the lowest, then builds either a two-element array of low and high or a one-element array with the low value. That is one small rule written out again for every message. A private helper, MakeBetArray, can hold it, leaving each message with a single Broadcast that states which values it carries.

The tempting signature takes only a low and a high and compares them itself. That would suit UpdatePayTable and UpdatePayTableWithoutBonus, but it would be wrong for the hand guides. There the length of both arrays follows the with-bonus range, even when the second array holds bonus-free values. So the helper takes the decision as an argument, and the caller says whether it is sending a range.

Two examples show why that matters. Hands betting 5 and 5 with bonuses 0 and 2 have with-bonus bets 5 and 7. With bIgnoreBonusForPaytables on, the guides get {5, 7} and {5, 5} today. A helper that compared its own inputs would shrink the second array to {5}, and a listener reading matching positions from both arrays could then run past its end. Passing bHandBetsDiffer, which is true here, keeps {5, 5}.

The opposite case matters just as much. Hands at 5 with a bonus of 2 and at 7 with none both total 7, so iBets is {7} and, with the flag on, iBetsWithoutBonus is {5}. The bonus-free bets do differ, so a self-comparing helper would produce {5, 7} beside {7}. With bHandBetsDiffer false, both calls take the low value alone and the result stays {7} and {5}.

The test for a range is the strict comparison iHighestBet > iLowestBet, and I keep it strict. Equal values give a one-element array, and so would a highest value that somehow sits below the lowest. Storing the result in bHandBetsDiffer before UpdatePayTable goes out is safe, because both inputs are local variables that a listener cannot touch. The hand guides can then use the same answer instead of asking the question again.

The bonus-free message needs its own comparison. For hands at 5 and 10 with the bonus of 2, UpdatePayTable carries {5, 12} while UpdatePayTableWithoutBonus carries {5, 10}. If the hands bet 5 and 5 with bonuses 0 and 2, the first carries {5, 7} and the second only {5}. Borrowing bHandBetsDiffer there would send {5, 5}, so I compute bBetsWithoutBonusDiffer from the bonus-free pair.

That branch also has a log line that only the single-value case writes, "LowBetWithoutBonus:" followed by the value. It would be simpler to log it every time or drop it, but neither belongs in a clean-up that promises the same output. I keep it behind a check that the bonus-free bets do not differ, ahead of the broadcast as it is now. The "TotalBet_Bonus:" line likewise stays inside the separate-display branch, whether or not a bonus exists.

When bIgnoreBonusForPaytables is off, the second array repeats the with-bonus values. I could hand iBets to HandGuideBetInfo twice, but the present code fills a separate array. A receiver that changed one would then change the other, and whether anything does so would still have to be checked. Calling MakeBetArray a second time costs almost nothing and keeps the two arrays independent, which is also why the helper returns a new array on every call.

I considered going further and folding each broadcast into a helper that takes the message type as well. It would save little: the hand guides send a HandGuideBetInfo rather than an int array, and the bonus-free branch has its conditional log. Building the array is the part all of them share, and keeping Broadcast in the method leaves the order of messages easy to read. Making the helper private and static also keeps it away from subclasses and makes clear that it depends on nothing but its arguments.

From outside nothing should move. The dealing system calls UpdateBetPreviews on its interface, and one game's interface class overrides UpdateBetPreviews_Custom; neither signature is involved here. NewTotalBet still precedes the display text, UpdatePayTable follows, and then one of the two further pay table messages. The only extra work is formatting the plain total even when the "15+2" form replaces it, which is a trivial string.

A test should record the messages and compare their contents. The 5 and 10 case with a bonus of 2 covers the display text in both modes and the two-value arrays. The 5 and 5 case with bonuses 0 and 2, and the pair that both total 7, pin the array lengths in the hand guides with bIgnoreBonusForPaytables on and off. It is also worth asserting that the two guide arrays are distinct objects when they hold equal numbers, since that is easy to lose in a later tidy-up.

@@ -293,6 +293,20 @@
     UpdateBetPreviews_Standard();
   }
 
+
+  /// <summary>
+  /// Builds the bets carried by a pay table message: low then high when bIsRange is true, otherwise
+  /// the low value alone. The caller decides, because the hand guide arrays must match in length
+  /// whatever values they hold. Every call returns a new array.
+  /// </summary>
+  private static int[] MakeBetArray(bool bIsRange,int iLow,int iHigh)
+  {
+    if(bIsRange)
+    {
+      return new int[] { iLow, iHigh };
+    }
+    return new int[] { iLow };
+  }
 
   /// <summary>
   /// Walks every hand once, collecting totals and the lowest and highest per-hand bet both with and
@@ -357,6 +371,7 @@
     Messenger<int>.Broadcast(MessengerMessageType.NewTotalBet, iBetTotal);
     
     
+    string sDisplayTotal=iBetTotal.ToString();
     // With separate display on and some bonus present, the string is the bonus-free total plus the
     // bonus, "15+2" in the example. With no bonus, or with separate display off, it is the plain
     // with-bonus total "17".
@@ -365,17 +380,10 @@
       Debug.Log("TotalBet_Bonus:"+iTotalBonusBet);
       if(iTotalBonusBet>0)
       {
-        Messenger<string>.Broadcast(MessengerMessageType.NewTotalDisplayBet, iBetTotal_WithoutBonus.ToString()+"+"+iTotalBonusBet.ToString());
-      }
-      else
-      {
-        Messenger<string>.Broadcast(MessengerMessageType.NewTotalDisplayBet, iBetTotal.ToString());
-      }
-    }
-    else
-    {
-      Messenger<string>.Broadcast(MessengerMessageType.NewTotalDisplayBet, iBetTotal.ToString());
-    }
+        sDisplayTotal=iBetTotal_WithoutBonus.ToString()+"+"+iTotalBonusBet.ToString();
+      }
+    }
+    Messenger<string>.Broadcast(MessengerMessageType.NewTotalDisplayBet, sDisplayTotal);
     
     Debug.Log("HighBet:"+iHighestBet);
     Debug.Log("LowBet:"+iLowestBet);
@@ -383,16 +391,8 @@
     // A two-element array of low and high is sent only when the with-bonus bets differ; when every
     // hand bets the same, listeners get a one-element array. The example sends {5, 12}, and two
     // hands both at 5 with no bonus send {5}.
-    if (iHighestBet > iLowestBet)
-    {
-      int[] betArray = { iLowestBet, iHighestBet };
-      Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTable, betArray);
-    }
-    else
-    {
-      int[] betArray = { iLowestBet};
-      Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTable, betArray);
-    }
+    bool bHandBetsDiffer=iHighestBet>iLowestBet;
+    Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTable, MakeBetArray(bHandBetsDiffer,iLowestBet,iHighestBet));
     
     
     // Exactly one of two further pay table messages follows, chosen by
@@ -401,64 +401,36 @@
     {
      // The range here uses bonus-free bets alone, so hands at 5 and 10 plus a bonus of 2 send {5,
      // 10}, while UpdatePayTable above sent {5, 12}.
-     if (iHighestBetWithoutBonus > iLowestBetWithoutBonus)
-      {
-        int[] betArray = { iLowestBetWithoutBonus, iHighestBetWithoutBonus };
-        Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, betArray);
-      }
-      else
-      {
-        int[] betArray = { iLowestBetWithoutBonus };
+      bool bBetsWithoutBonusDiffer=iHighestBetWithoutBonus>iLowestBetWithoutBonus;
+      if(!bBetsWithoutBonusDiffer)
+      {
         Debug.Log("LowBetWithoutBonus:"+iLowestBetWithoutBonus);
-        Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, betArray);
-      } 
+      }
+      Messenger<int[]>.Broadcast(MessengerMessageType.UpdatePayTableWithoutBonus, MakeBetArray(bBetsWithoutBonusDiffer,iLowestBetWithoutBonus,iHighestBetWithoutBonus));
     }
     else
     {
       // The array length follows the with-bonus range even when the bonus-free values inside are
       // equal. Hands betting 5 and 5 with bonuses 0 and 2 give iBets {5, 7}, and with
       // bIgnoreBonusForPaytables on, iBetsWithoutBonus {5, 5}.
-      if (iHighestBet > iLowestBet)
-      {
-        int[] iBets={iLowestBet,iHighestBet};
-        int[] iBetsWithoutBonus = new int[2];
-        
-        // When bonus is not ignored, the second array copies the with-bonus values, so both arrays
-        // in HandGuideBetInfo hold the same numbers.
-        if(bIgnoreBonusForPaytables)
-        {
-           iBetsWithoutBonus[0]=iLowestBetWithoutBonus;
-           iBetsWithoutBonus[1]=iHighestBetWithoutBonus;
-        }
-        else
-        {
-          iBetsWithoutBonus[0]=iBets[0];
-          iBetsWithoutBonus[1]=iBets[1];
-        }
-        
-        HandGuideBetInfo HI = new HandGuideBetInfo(iBets,iBetsWithoutBonus);
-        Messenger<HandGuideBetInfo>.Broadcast(MessengerMessageType.UpdatePayTableInHandGuides, HI);
+      // Hands at 5 with a bonus of 2 and at 7 with none both total 7, so iBets is {7} and, with the
+      // same flag on, iBetsWithoutBonus is {5}, the lowest bonus-free bet.
+      int[] iBets=MakeBetArray(bHandBetsDiffer,iLowestBet,iHighestBet);
+      int[] iBetsWithoutBonus;
+
+      // When bonus is not ignored, the second array repeats the with-bonus values, so both arrays
+      // in HandGuideBetInfo hold the same numbers.
+      if(bIgnoreBonusForPaytables)
+      {
+        iBetsWithoutBonus=MakeBetArray(bHandBetsDiffer,iLowestBetWithoutBonus,iHighestBetWithoutBonus);
       }
       else
       {
-        // Single-value case, where every hand has the same with-bonus bet. Hands at 5 with a bonus
-        // of 2 and at 7 with none both total 7, so iBets is {7}. With bIgnoreBonusForPaytables on,
-        // iBetsWithoutBonus is {5}, the lowest bonus-free bet.
-        int[] iBets={iLowestBet};
-        int[] iBetsWithoutBonus = new int[1];
-        
-        if(bIgnoreBonusForPaytables)
-        {
-          iBetsWithoutBonus[0]=iLowestBetWithoutBonus;
-        }
-        else
-        {
-          iBetsWithoutBonus[0]=iBets[0];
-        }
-        
-        HandGuideBetInfo HI = new HandGuideBetInfo(iBets,iBetsWithoutBonus);
-        Messenger<HandGuideBetInfo>.Broadcast(MessengerMessageType.UpdatePayTableInHandGuides, HI);
-      }
+        iBetsWithoutBonus=MakeBetArray(bHandBetsDiffer,iLowestBet,iHighestBet);
+      }
+
+      HandGuideBetInfo HI = new HandGuideBetInfo(iBets,iBetsWithoutBonus);
+      Messenger<HandGuideBetInfo>.Broadcast(MessengerMessageType.UpdatePayTableInHandGuides, HI);
     }
   }
 
